The client status models carry their dates loosely. The criteria for opened, closed and dormant accounts accept an end before the start with nothing to tell it. A row cannot be asked whether its account was opened within the chosen period. A dormant row cannot tell an account that existed all that time from one opened days before the end, and a fee code row has dates that cannot be set against a period. Let the models answer these questions themselves, by whole days with both ends included. Existing properties, what they accept and current reports must stay as they are.

ClientAcOpenDetilsParam and DormantAccountParam each hold DFROMDATE and DTODATE as two independent DateTime properties, and modClientFeesCodeErrorDetails holds the same pair as nullable dates. Nothing in these classes ties the two dates together. The rows have DACCOUNTOPENINGDATE and dAccountOpenDate, again as bare values. Whoever wants to relate a row to the criteria has to write the comparison by hand and decide each time what happens to the time of day, to the last day and to a missing date.

The data access code already has a rule for the criteria: it passes DFROMDATE.Date and DTODATE.Date to the queries, so a period there means whole days. The models do not express that. A hand-written comparison against the raw properties is easily wrong on the last day: with DTODATE at 30 April 2024 midnight, an account opened on 30 April at 15:30 compares as later than the end, although it belongs to that day.

The dormant accounts have a gap of meaning as well. The summary describes open accounts with no transaction in the period. Take a period from 1 to 30 April 2024 and an account opened on 29 April. Having no transaction says very little about that account, yet its modDormantAccount row has the same shape as one for an account opened in 2015. The opening date is on the row, but the row offers no answer to whether the account existed for the whole period.

I want one small type that owns the day arithmetic, modStatusPeriod, and a getPeriod on each of the three classes that have a pair of dates. The obvious alternative is to put the comparisons into each class separately, but then the same-day rule would be written several times and could drift. A common base class for the two criteria would not help modClientFeesCodeErrorDetails, whose dates are nullable, and it would change the inheritance of serializable types for no gain.

I also decide against throwing from the setters when the dates are reversed. Callers assign the properties one after the other, and moving an existing period forward or back can pass through a reversed state quite legitimately. So the period only reports the fact through isInOrder, and the screen or business code can decide what to do with it. For criteria from 2 May 2024 to 2 April 2024 the present class simply holds the two dates; afterwards it still holds them, and getPeriod().isInOrder() gives false. Criteria where only DFROMDATE is set have DTODATE at the default of DateTime, so they also come out as not in order, which is the useful answer.

The new members on the existing classes are methods rather than read-only properties. These objects are marked Serializable and are probably bound to grids or reports as well, and a new public property could show up there as an additional column or value. A method does not, and getPeriod builds its result on each call, so no field is added to the existing classes and no copy of the dates can go stale when a caller changes DTODATE afterwards.

Missing dates matter only for the fee code rows. I read a null DFROMDATE or DTODATE as open on that side, which is probably what such a row means, though it should be checked against how the fee dates are recorded. The comparisons are written in negated form because a lifted comparison with null gives false: !(vDate.Date < DFROMDATE) is then true for a missing start. With a start of 1 April 2024 and no end, includes gives true for 15 June 2024 and false for 31 March 2024. The constructor drops the time of day, so both sides of each comparison are plain days.

For two periods, overlaps counts a single shared day, so 1 to 10 April and 10 to 20 April overlap. A reversed period has no days, and without a guard the crossing comparisons could still report a match when it lies inside a longer one; therefore both sides must be in order first. The single-date test needs no such guard, since no day can be on or after the later date and also on or before the earlier one.

On the rows, wasOpenedIn relates DACCOUNTOPENINGDATE to a period. On the closed accounts report this singles out accounts that were both opened and closed within the same dates. For dormant rows, wasOpenThroughout requires the opening day to be on or before the start. In the April example, 29 April 2024 gives false, while 1 April 2024 at 10:00 gives true because only the day counts. Here a missing start must give false, as no account has been open for ever, and the plain lifted <= does just that.

Tests should pin the borders: the first and last day with a time of day, the day after the end, reversed criteria, each missing side, and two periods sharing one day. One test should set DTODATE after a first getPeriod and see the new date in the second. None of the present properties change type, name or accessors, so the queries and the code that fills the rows keep working on the same values, and which accounts a report lists is untouched.

@@ -2,6 +2,41 @@
 
 namespace Model.MISReports.ClientStatus
 {
+    /// <summary>
+    /// Whole days from DFROMDATE to DTODATE, both days included. A missing date leaves the period
+    /// open on that side.
+    /// </summary>
+    [Serializable]
+    public class modStatusPeriod
+    {
+        public DateTime? DFROMDATE { get; private set; }
+        public DateTime? DTODATE { get; private set; }
+
+        public modStatusPeriod(DateTime? vFromDate, DateTime? vToDate)
+        {
+            DFROMDATE = vFromDate.HasValue ? vFromDate.Value.Date : vFromDate;
+            DTODATE = vToDate.HasValue ? vToDate.Value.Date : vToDate;
+        }
+
+        /// <summary>False when the period ends before it starts; it then has no days.</summary>
+        public bool isInOrder()
+        {
+            return !(DFROMDATE > DTODATE);
+        }
+
+        public bool includes(DateTime vDate)
+        {
+            return !(vDate.Date < DFROMDATE) && !(vDate.Date > DTODATE);
+        }
+
+        /// <summary>True when the two periods have at least one day in common.</summary>
+        public bool overlaps(modStatusPeriod vPeriod)
+        {
+            return isInOrder() && vPeriod.isInOrder()
+                && !(DFROMDATE > vPeriod.DTODATE) && !(DTODATE < vPeriod.DFROMDATE);
+        }
+    }
+
     /// <summary>
     /// Criteria of the opened (ReportName ClientAccountOpenDetails) or closed (any other) account
     /// details: accounts opened or closed from DFROMDATE to DTODATE.
@@ -12,6 +47,11 @@
         public Model.Settings.ReportName ReportName { get; set; }
         public DateTime DFROMDATE { get; set; }
         public DateTime DTODATE { get; set; }
+
+        public modStatusPeriod getPeriod()
+        {
+            return new modStatusPeriod(DFROMDATE, DTODATE);
+        }
     }
 
     [Serializable]
@@ -30,6 +70,12 @@
         public string CEMAILADDRESS { get; set; }
         public string CDPSTATUSDESCRIPTION { get; set; }
         public string CFEESMAINCODE { get; set; }
+
+        /// <summary>For a closed account too, this looks at the day it was opened.</summary>
+        public bool wasOpenedIn(modStatusPeriod vPeriod)
+        {
+            return vPeriod.includes(DACCOUNTOPENINGDATE);
+        }
     }
 
     [Serializable]
@@ -40,17 +86,27 @@
         public string CFEESMAINCODE { get; set; }
         public DateTime? DFROMDATE { get; set; }
         public DateTime? DTODATE { get; set; }
+
+        public modStatusPeriod getPeriod()
+        {
+            return new modStatusPeriod(DFROMDATE, DTODATE);
+        }
     }
 
     /// <summary>
     /// Criteria of the dormant accounts: open accounts with no transaction from DFROMDATE to
-    /// DTODATE.
+    /// DTODATE. modDormantAccount.wasOpenThroughout tells whether an account existed all that time.
     /// </summary>
     [Serializable]
     public class DormantAccountParam
     {
         public DateTime DFROMDATE { get; set; }
         public DateTime DTODATE { get; set; }
+
+        public modStatusPeriod getPeriod()
+        {
+            return new modStatusPeriod(DFROMDATE, DTODATE);
+        }
     }
 
     [Serializable]
@@ -63,6 +119,12 @@
         public string cBranchName { get; set; }
         public string cFamilyName { get; set; }
         public double nHoldingValue { get; set; }
+
+        /// <summary>False when the account was opened after the first day, or the period has none.</summary>
+        public bool wasOpenThroughout(modStatusPeriod vPeriod)
+        {
+            return vPeriod.isInOrder() && dAccountOpenDate.Date <= vPeriod.DFROMDATE;
+        }
     }
 
     /// <summary>
